The planet selection screen only ever applies unlocks. A planet is switched to its unlocked look when its name is in the profile's unlocked list. Any planet not in that list keeps whatever state the scene left it in. If an unlocked object starts out active, or the profile's list no longer contains a planet, the screen still shows that planet as available even though the profile says otherwise.

The screen should mirror the profile in both directions. Unlocked planets should look unlocked, and every other planet that has a locked object should show it. This should hold both on start and after returning from the shop.

Today both refresh paths loop over the profile's unlocked names and, for each name, look for a matching entry. Only a match causes any work. The work is the same apart from one check in the shop path: hide the locked object, show the unlocked one, and hide its "CloseUp" child. The doc comment on SetPlanetUnlockStatus even says that entries with no match keep their scene state. The code never hides an unlocked object and never shows a locked one, so nothing can move a planet back to its locked look.

That matters more than it first seems. The entries are built by setup code, and tests pass their own objects, so the starting activity of each object is not something this class controls. If an entry's unlocked object happens to be active when Start runs, that planet is shown as open even when the profile has never unlocked it. The same is true when the profile changes underneath a live screen and the shop path runs again. Names that dropped out of the list are simply never visited.

A concrete case: the unlocked list is {"forest"}, and there are two entries, "Forest" and "Desert". Desert's unlocked object is active and its locked object is inactive. Under the present lines, Forest gets its locked object hidden and its unlocked object shown. Desert is never looked at, so it stays visibly unlocked. Under the new lines, Forest is handled the same way. Desert is not matched, so its unlocked object is hidden and its locked object is shown.

A second case is an empty unlocked list. The present loops do nothing at all. The new loops visit every entry and put each one that has a locked object into its locked look.

The fix is to turn the loops around: iterate the entries and ask, for each one, whether any unlocked name matches it. That gives a natural else branch where the locked state is applied. Keeping the name-first loop and adding a pass afterwards for unmatched entries would need a second structure to remember which entries were hit. The entry-first loop needs nothing extra.

The visual switching now appears in four forms: unlocked on start, unlocked from the shop, and locked in both places. So I move it onto PlanetEntry itself, as one method for each look. PlanetEntry already owns the two objects, and the "CloseUp" child lookup moves with the unlocked case unchanged.

The name comparison also moves to the entry. It keeps ToLower on both sides exactly as now, so nothing about which names match changes. TitleScreenMenu matches names exactly, and that stays as it is. A null Name still throws in the same situations as before, because the comparison still only runs against names from the unlocked list.

A small private helper in the menu answers "is this entry in the unlocked list". Both refresh methods call it, so the matching rule lives in one place.

The locked look has one design question: what to do with an entry that has no locked object. Hiding its unlocked object would make the planet vanish from the screen entirely. GSWorldMenu builds its list from whichever of the two objects is active, so that planet would probably also drop out of gamepad navigation. I prefer to leave such an entry untouched: when there is no locked object to show, the method returns without hiding anything. That keeps the old behaviour for half-configured entries and only adds locking where the scene actually provides a locked look. The doc comments say so.

The shop path keeps its own rules for unlocked entries. The locked object is always hidden, and the unlocked look is applied only when the unlocked object is not already active, so a visible planet's "CloseUp" child is left alone. The early return while a planet is zoomed also stays. The only addition is the else branch that applies the locked look. In practice purchases only ever add unlocks, so this branch will usually find the planet already locked. It still makes the shop refresh honest if the profile list has shrunk.

The call in Start still runs before GSWorldMenu.Refresh. Any locked objects activated here are therefore in place before that list is gathered, which probably means navigation sees exactly the planets that are visible.

The order in which entries are touched changes from unlocked-name order to entry order. Each entry ends in the same state regardless of order, because the unlocked case does the same idempotent work as before. Duplicate names in the profile used to apply the unlocked look twice; now the helper stops at the first match. The header comment and both method comments currently describe unlock-only behaviour, so they need to be brought in line with the new locking.

A test should pin down several cases. An entry whose name is absent from the unlocked list, with both objects set, ends up with its unlocked object inactive and its locked object active after SetPlanetUnlockStatus. A matching entry, even with different capitalisation, ends up unlocked with "CloseUp" hidden. An unmatched entry with no locked object keeps its unlocked object active. For the shop path, there should be one test that an already visible unlocked planet keeps an active "CloseUp" child, and one that nothing changes while a planet is zoomed.

@@ -1,7 +1,8 @@
 /*
  * Drives the planet selection screen. Each PlanetEntry pairs a planet name with its locked and
  * unlocked objects, and WorldScreenMenu, registered in Awake, shows the unlocked object for every
- * planet in the profile's unlocked list. While the static WorldScreenMenuActive flag is set,
+ * planet in the profile's unlocked list and the locked object for every other planet that has one.
+ * While the static WorldScreenMenuActive flag is set,
  * Escape or OnMainMenuReturn sends control back to TitleScreenMenu.PlanetMenuScreen. OnLoadShop
  * loads the "GameShop" scene additively unless another menu scene's root object or a load screen
  * is present.
@@ -19,6 +20,42 @@
     public GameObject LockedPlanet = null;
     public GameObject UnlockedPlanet = null;
 
+    /// <summary>
+    /// Case-insensitive comparison with a name from the profile's unlocked list.
+    /// </summary>
+    public bool Matches(string planetName) {
+        return planetName.ToLower() == Name.ToLower();
+    }
+
+    /// <summary>
+    /// Hides the locked object and shows the unlocked one with its "CloseUp" child hidden.
+    /// </summary>
+    public void ShowUnlocked() {
+        if (LockedPlanet != null) {
+            LockedPlanet.SetActive(false);
+        }
+        if (UnlockedPlanet != null) {
+            UnlockedPlanet.SetActive(true);
+            Transform t = UnlockedPlanet.transform.FindChild("CloseUp");
+            if (t != null) {
+                t.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the unlocked object and shows the locked one. An entry without a locked object is
+    /// left as it is, so the planet never disappears from the screen.
+    /// </summary>
+    public void ShowLocked() {
+        if (LockedPlanet == null) {
+            return;
+        }
+        if (UnlockedPlanet != null) {
+            UnlockedPlanet.SetActive(false);
+        }
+        LockedPlanet.SetActive(true);
+    }
 }
 
 public class WorldScreenMenu : MonoBehaviour {
@@ -77,35 +114,38 @@
     }
 
     /// <summary>
-    /// For every unlocked name matching an entry, hides the locked object, shows the unlocked one
-    /// and hides its "CloseUp" child; entries with no match keep their scene state.
+    /// Shows every entry matching an unlocked name as unlocked, hiding its locked object and its
+    /// "CloseUp" child, and every other entry as locked; an entry with no match and no locked
+    /// object keeps its scene state.
     /// </summary>
     public void SetPlanetUnlockStatus() {
 
         string[] unlockedPlanets = PlayerProfile.I().GetUnlockedPlanets();
+        for(int j = 0; j<PlanetEntries.Length; j++) {
+            if (IsPlanetUnlocked(unlockedPlanets, PlanetEntries[j])) {
+                PlanetEntries[j].ShowUnlocked();
+            } else {
+                PlanetEntries[j].ShowLocked();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when any name in unlockedPlanets matches the entry, ignoring case.
+    /// </summary>
+    bool IsPlanetUnlocked(string[] unlockedPlanets, PlanetEntry entry) {
         for(int i = 0; i<unlockedPlanets.Length; i++) {
-            for(int j = 0; j<PlanetEntries.Length; j++) {
-                if (unlockedPlanets[i].ToLower() == PlanetEntries[j].Name.ToLower()) {
-                    if (PlanetEntries[j].LockedPlanet != null) {
-                        PlanetEntries[j].LockedPlanet.SetActive(false);
-                    }
-                    if (PlanetEntries[j].UnlockedPlanet != null) {
-                        PlanetEntries[j].UnlockedPlanet.SetActive(true);
-                        Transform t = PlanetEntries[j].UnlockedPlanet.transform.FindChild("CloseUp");
-                        if (t != null) {
-                            t.gameObject.SetActive(false);
-                        }
-                    }
-					
-                }
-
-            }
-        }
+            if (entry.Matches(unlockedPlanets[i])) {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
     /// Skipped while a planet is zoomed in, and only touches unlocked objects not already active,
-    /// so a visible planet's "CloseUp" child is left as it is.
+    /// so a visible planet's "CloseUp" child is left as it is. Entries that are no longer
+    /// unlocked are shown as locked.
     /// </summary>
     public void SetPlanetUnlockFromShop() {
         if (SelectPlanet.IsZoomedPlanet) {
@@ -113,21 +153,18 @@
         }
 
         string[] unlockedPlanets = PlayerProfile.I().GetUnlockedPlanets();
-        for(int i = 0; i<unlockedPlanets.Length; i++) {
-            for(int j = 0; j<PlanetEntries.Length; j++) {
-                if (unlockedPlanets[i].ToLower() == PlanetEntries[j].Name.ToLower()) {
-                    if (PlanetEntries[j].LockedPlanet != null) {
-                        PlanetEntries[j].LockedPlanet.SetActive(false);
-                    }
-                    if (PlanetEntries[j].UnlockedPlanet != null && 
-                        PlanetEntries[j].UnlockedPlanet.active == false) {
-                        PlanetEntries[j].UnlockedPlanet.SetActive(true);
-                        Transform t = PlanetEntries[j].UnlockedPlanet.transform.FindChild("CloseUp");
-                        if (t != null) {
-                            t.gameObject.SetActive(false);
-                        }
-                    }
+        for(int j = 0; j<PlanetEntries.Length; j++) {
+            PlanetEntry entry = PlanetEntries[j];
+            if (IsPlanetUnlocked(unlockedPlanets, entry)) {
+                if (entry.LockedPlanet != null) {
+                    entry.LockedPlanet.SetActive(false);
                 }
+                if (entry.UnlockedPlanet != null && 
+                    entry.UnlockedPlanet.active == false) {
+                    entry.ShowUnlocked();
+                }
+            } else {
+                entry.ShowLocked();
             }
         }
     }
